Large brushes drop out of collision when the window centre sits away from their middle. A brush whose bound has its centre in a cell outside the window goes onto the outside list, and nothing on that list is ever traced, so a long floor or wall can run right through the window and still let rays and swept boxes pass. Traces should also hit any outside brush whose bound reaches into the current window, and keep doing so correctly as the window moves and collides are added or removed. Brushes wholly outside the window should stay untraced.

The class files each brush by a single point, the centre of its bound. The header comment says this outright: a queued brush goes into the cell holding its bound's centre, or onto an outside list when no in-window cell takes it, and brushes on the outside list are never traced. For brushes smaller than a cell that is a fair approximation. For a long floor, a terrain slab or a boundary wall it is wrong, because the centre can be many cells from the part that crosses the window.

TraceCDBrush follows that filing exactly. It walks the cell map, applies a cheap box test to each cell, and traces the brushes of the cells that pass. Nothing in it looks at _LstOutSideCDBrush. So a brush that is physically under the window centre but filed as outside is not found late or at a worse fraction; it is not found at all, and a ray aimed at it reports whatever lies behind it, or a miss.

A concrete case: cell size 64, five rows and five columns, and a floor brush spanning x from 0 to 1280 and z from -64 to 64. Its bound's centre is at x 640, z 0, which is column 10, row 0. With the window centre at x 100, z 0, the centre column is 1 and the window covers columns -1 to 3. Column 10 is not among them, so the brush lands on the outside list. A ray straight down at x 100 passes through the floor today, although the floor covers that spot completely.

The obvious alternative is to file every brush into each cell its bound overlaps. That changes what a cell means: the same brush would be traced once per cell, removal would have to visit a range of cells, and eviction would have to work out whether a brush still lives elsewhere. One wide floor would also inflate the merged box of every cell it touches, which spoils the cell test for the small brushes beside it. I prefer to leave centre filing alone and treat the wide brushes as the exception they are.

Tracing the entire outside list is simpler still, but it throws away the purpose of the window. That list holds everything far away, and it grows with the level rather than with the window. So I keep the outside list as the full record and derive a second list from it, _LstBorderCDBrush, holding only the outside brushes whose bound reaches into the window. The outside list keeps its present role in retries and removal; the border list exists only for tracing.

I considered wrapping the border brushes in a UECDBrushCell to reuse its merged box. These brushes tend to surround the window, though, so their merged box would cover most of it and reject almost nothing. Testing each border brush against its own bound is more useful. The test itself is the one the cells already get: RayToAABB3 for point traces, AABBAABBOverlap against pInfo.Bound otherwise. I move it into a helper, MayHit, so cells and border brushes go through the same check.

The part that keeps the nearest hit should not be duplicated either, since it copies several fields out of pInfo and writes them back at the end. I split the trace into two steps: first gather the brushes worth tracing into a reusable list, then run one loop over them with the existing comparison. Cells are gathered in map order and border brushes after them, so the cell brushes keep their relative order, and on an equal fraction a cell brush still wins over a border one. A reusable list also avoids allocating a new one on every ray. Like the shared mLocalBruTrcInfo in spirit, it assumes that traces on one manager do not run at the same time.

There is a small cost. Today a hit at fraction 0 sets quit and leaves the remaining cells without a box test. With gathering first, all the box tests run before the first brush trace. Those tests are cheap, and the expensive part, brush.Trace, still stops at the first fraction of 0. In return the quit flag and the second break disappear, because there is only one loop to leave.

Whether a brush reaches the window I decide in cell coordinates, not world positions. The low and high corners of the bound are divided by _CellSize and truncated, then compared with the first and last column and row. GetCellPos probably truncates toward zero in the same way, which makes column 0 wider than the others, and matching it means the window edge used for bounds agrees with the one used for centres. I cast to int rather than short here, because very wide bounds are exactly the input this method sees. Height plays no part, as the grid only divides x and z.

For the floor above, the corners give columns 0 and 20 and rows -1 and 1. The window is columns -1 to 3 and rows -2 to 2, so both ranges overlap, the brush joins the border list, and the ray at x 100 now passes MayHit and reaches brush.Trace. A brush spanning x from 1000 to 1280 at the same z gives columns 15 to 20; 15 is not below 4, so it stays outside and untraced, just as now.

The border list depends on the window and on the outside list, so it has to follow both. When cells change, UpdateCenter rebuilds the outside list from retried, evicted and newly failed brushes, so the end of that method is the place to rebuild the border. The early return for an unchanged window needs care: a queued brush may have just been put outside there, and without a rebuild it would stay untraced until the next move. Comparing the outside count with outsidenum catches that, and costs nothing on the common call where nothing was queued.

The window's first column and row come from _CenterX and _CenterZ, which hold the centre's cell coordinates, minus half the column and row counts. That has to agree with the window layout in UpdateCell, including the integer halving for even counts, so it is worth checking the two side by side. I accept repeating that short formula rather than adding more state that must be kept in step with the centre.

Removal needs one more step. When RemoveCollide finds a brush on the outside list it removes it there, and the border list has to drop it as well, or a removed collide would keep blocking rays. A plain Remove does it, and does nothing for a brush that never reached the window. Release has to empty the new lists too, so no old brush survives a fresh Init.

Tests should pin the floor case with a point ray and with a swept box, the far brush that must still be missed, and the floor added while the centre stays in the same cell. They should also move the window until the floor's centre column comes inside and then out again, expecting a hit throughout, and then remove the collide and expect a miss. One case with a cell brush and a border brush on the same ray should confirm that the smaller fraction wins whichever list it comes from.

@@ -4,8 +4,9 @@
  * UpdateCenter first slides the window, reusing cells that fell out of it, and then files each
  * queued brush into the cell holding its bound's centre, or onto an outside list when no in-window
  * cell takes it. Cells are keyed by packing two cell coordinates into one uint. Each cell keeps a
- * merged box of its brushes so TraceCDBrush can skip whole cells, and brushes on the outside list
- * are never traced.
+ * merged box of its brushes so TraceCDBrush can skip whole cells. Outside brushes whose bound still
+ * reaches into the window are also kept on a border list and traced; the other outside brushes are
+ * never traced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -90,6 +91,17 @@
         protected List<CDBrush> _LstOutSideCDBrush;
 
         /// <summary>
+        /// The brushes of _LstOutSideCDBrush whose bound reaches into the window, such as a long
+        /// floor with its centre far away; RebuildBorder derives it from that list.
+        /// </summary>
+        protected List<CDBrush> _LstBorderCDBrush;
+
+        /// <summary>
+        /// Scratch list of TraceCDBrush, kept between calls so that a trace allocates no new list.
+        /// </summary>
+        protected List<CDBrush> _LstCandidate;
+
+        /// <summary>
         /// Shared by every RayTrace call, so its results are read out right after each trace.
         /// </summary>
         protected BrushTraceInfo mLocalBruTrcInfo = new BrushTraceInfo();
@@ -99,12 +111,16 @@
             _LstUnProcessedCollide = new List<UECollide>();
             _MapCDBrushCell = new Dictionary<uint, UECDBrushCell>();
             _LstOutSideCDBrush = new List<CDBrush>();
+            _LstBorderCDBrush = new List<CDBrush>();
+            _LstCandidate = new List<CDBrush>();
         }
 
         public void Release()
         {
             _LstUnProcessedCollide.Clear();
             _MapCDBrushCell.Clear();
+            _LstBorderCDBrush.Clear();
+            _LstCandidate.Clear();
             _LstOutSideCDBrush.Clear();
         }
 
@@ -146,8 +162,9 @@
         }
 
         /// <summary>
-        /// Visits each in-window, non-empty cell whose box passes a cheap test, traces every brush
-        /// in it, and leaves the result with the smallest fraction in pInfo.
+        /// Gathers the brushes of each in-window, non-empty cell whose box passes a cheap test, and
+        /// the border brushes whose own bound passes it, then traces them all and leaves the result
+        /// with the smallest fraction in pInfo.
         /// </summary>
         public bool TraceCDBrush(BrushTraceInfo pInfo)
         {
@@ -166,6 +183,8 @@
             // so on a tie the brush found first wins.
             float minFraction = 100;
 
+            _LstCandidate.Clear();
+
             foreach (KeyValuePair<uint, UECDBrushCell> kPair in _MapCDBrushCell)
             {
                 UECDBrushCell cell = kPair.Value;
@@ -178,56 +197,48 @@
                 if (cell.LstCDBrush.Count == 0)
                     continue;
                 //AABB预检查
-                Vector3 pos;
-                Vector3 aabbNormal;
-                float dist3;
-                if (pInfo.IsPoint)///这里只算单线射线碰撞
-                {
-                    // A miss on the cell box rules out every brush inside that cell.
-                    if (!UECollisionUtil.RayToAABB3(pInfo.Start, pInfo.Delta, cell.AABB.Mins, cell.AABB.Maxs, out pos, out dist3, out aabbNormal))
-                        continue;
-                }else
-                {
-                    // Non-point traces compare the cell box with pInfo.Bound instead of casting a
-                    // ray.
-                    if (!UECollisionUtil.AABBAABBOverlap(cell.AABB.Center, cell.AABB.Extents, pInfo.Bound.Center, pInfo.Bound.Extents))
-                        continue;
-                }
+                // A miss on the cell box rules out every brush inside that cell.
+                if (!MayHit(cell.AABB, pInfo))
+                    continue;
                 
-                //一个个区域面盒子判断是否碰撞
-                bool quit = false;
-                for (int i = 0; i < cell.LstCDBrush.Count; ++i)
-                {
-                    CDBrush brush = cell.LstCDBrush[ i ];
-
-                    if (brush == null)
-                        continue;
-
-                    if (brush.Trace(pInfo))
+                _LstCandidate.AddRange(cell.LstCDBrush);
+            }
+
+            // Border brushes lie all around the window, so each is tested by its own bound; one
+            // merged box would hardly rule anything out.
+            for (int i = 0; i < _LstBorderCDBrush.Count; ++i)
+            {
+                CDBrush brush = _LstBorderCDBrush[ i ];
+
+                if (MayHit(brush.BoundAABB, pInfo))
+                    _LstCandidate.Add(brush);
+            }
+
+            //一个个区域面盒子判断是否碰撞
+            for (int i = 0; i < _LstCandidate.Count; ++i)
+            {
+                CDBrush brush = _LstCandidate[ i ];
+
+                if (brush == null)
+                    continue;
+
+                if (brush.Trace(pInfo))
+                {
+                    if (pInfo.Fraction < minFraction)
                     {
-                        if (pInfo.Fraction < minFraction)
-                        {
-                            starSolid = pInfo.StartSolid;
-                            allSolid = pInfo.AllSolid;
-                            clipPlaneIdx = pInfo.ClipPlaneIdx;
-                            minFraction = pInfo.Fraction;
-                            normal = pInfo.ClipPlane.Normal;
-                            dist = pInfo.ClipPlane.Dist;
-                            hasHit = true;
-
-                            // A fraction of 0 is a hit at the very start that nothing can beat, so
-                            // both loops stop here.
-                            if (pInfo.Fraction == 0)
-                            {
-                                quit = true;
-                                break;
-                            }
-                        }
+                        starSolid = pInfo.StartSolid;
+                        allSolid = pInfo.AllSolid;
+                        clipPlaneIdx = pInfo.ClipPlaneIdx;
+                        minFraction = pInfo.Fraction;
+                        normal = pInfo.ClipPlane.Normal;
+                        dist = pInfo.ClipPlane.Dist;
+                        hasHit = true;
+
+                        // A fraction of 0 is a hit at the very start that nothing can beat.
+                        if (pInfo.Fraction == 0)
+                            break;
                     }
                 }
-
-                if (quit)
-                    break;
             }
 
             // On a miss the saved fields are not written back.
@@ -315,6 +326,8 @@
                         if (brush == _LstOutSideCDBrush[ j ])
                         {
                             _LstOutSideCDBrush.RemoveAt(j);
+                            // Does nothing when the brush did not reach into the window.
+                            _LstBorderCDBrush.Remove(brush);
                             break;
                         }
                     }
@@ -401,7 +414,13 @@
             // If no cell was created or reused, no outside brush can have gained a cell, so none
             // are retried.
             if (!cellchanged)
+            {
+                // The border list can still gain a queued brush that was put outside just above.
+                if (_LstOutSideCDBrush.Count != outsidenum)
+                    RebuildBorder();
+
                 return true;
+            }
 
             List<CDBrush> tmplst = new List<CDBrush>();
             // The list is copied before it is cleared, so retries that fail can be appended to the
@@ -424,6 +443,8 @@
             {
                 _LstOutSideCDBrush.Add(tmplst[ i ]);
             }
+
+            RebuildBorder();
 
             return true;
         }
@@ -555,6 +576,62 @@
             return null;
         }
 
+        /// <summary>
+        /// Cheap test of a trace against a box; false rules out everything inside the box, while
+        /// true only means that the brushes themselves must be traced.
+        /// </summary>
+        protected bool MayHit(AABB box, BrushTraceInfo pInfo)
+        {
+            if (pInfo.IsPoint)///这里只算单线射线碰撞
+            {
+                Vector3 pos;
+                Vector3 aabbNormal;
+                float dist3;
+                return UECollisionUtil.RayToAABB3(pInfo.Start, pInfo.Delta, box.Mins, box.Maxs, out pos, out dist3, out aabbNormal);
+            }
+
+            // Non-point traces compare the box with pInfo.Bound instead of casting a ray.
+            return UECollisionUtil.AABBAABBOverlap(box.Center, box.Extents, pInfo.Bound.Center, pInfo.Bound.Extents);
+        }
+
+        /// <summary>
+        /// Refills the border list from the outside list for the current window.
+        /// </summary>
+        protected void RebuildBorder()
+        {
+            _LstBorderCDBrush.Clear();
+
+            for (int i = 0; i < _LstOutSideCDBrush.Count; ++i)
+            {
+                CDBrush brush = _LstOutSideCDBrush[ i ];
+
+                if (ReachesWindow(brush))
+                    _LstBorderCDBrush.Add(brush);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the brush's bound touches any column and row of the current window; height
+        /// is ignored, as it is for the cells.
+        /// </summary>
+        protected bool ReachesWindow(CDBrush brush)
+        {
+            // The same first column and row as UpdateCell lays out.
+            int startx = (int)_CenterX - _NumCellCol / 2;
+            int startz = (int)_CenterZ - _NumCellRow / 2;
+
+            // Truncates like GetCellPos, but to int, since a very wide bound could overflow a short.
+            int minx = (int)(brush.BoundAABB.Mins.x / _CellSize);
+            int maxx = (int)(brush.BoundAABB.Maxs.x / _CellSize);
+            int minz = (int)(brush.BoundAABB.Mins.z / _CellSize);
+            int maxz = (int)(brush.BoundAABB.Maxs.z / _CellSize);
+
+            if (maxx < startx || minx >= startx + _NumCellCol)
+                return false;
+
+            return maxz >= startz && minz < startz + _NumCellRow;
+        }
+
         protected uint GetKey(Vector3 center)
         {
             short x;
